A V7 device type read from the passport carries only producer, type, software version and sub type. Its resource is 0, its name is null and its interface is 0, so it never equals the entry with real values in the device type files. Every caller has to work out that connection itself. It should be possible to get the resource, name and interface from a given set of known device types, for a passport and for a type already in hand. If a software version has no entry of its own, the nearest older one should count. Existing calls must give the same results as today.

The passport factory ends in a constructor call that passes helper.Type, helper.SoftVersion and helper.Subtype, followed by the fixed values 0, null and 0 for resource, name and interface. That is honest, because the factory takes nothing else from the passport. The result is still only half of a device type, and nothing in the type says how the other half is to be found.

The obvious attempt, looking the value up among the known types with Equals, fails by design. Equals compares ResourceId, TypeName and Interface along with the identifying fields. Take a device with producer "ADD", type 102, software version 5 and sub type 1, and a known entry with the same four values, resource 7, name "Meter" and interface 2. Equals gives false, since 0 differs from 7, null from "Meter" and 0 from 2. Loosening Equals would be wrong, though: callers compare against NullValue with it, and two entries that differ only in interface are different entries. So its result has to stay exactly as it is.

What is missing is a second relation, that of an entry describing a device. I put it in DescribeFrom, which takes the known types as a sequence and returns the device type with the three descriptive fields filled in. The known types come in as a parameter because a plain value struct should not load files, and whoever manages the device type files probably has the list at hand already. For the passport case I add an overload of MakeV7DevTypeFromPassport with the known types as a third argument. It calls the two-argument form and then DescribeFrom, so the passport is still interpreted in one place.

The software version needs the most thought. Demanding an exact match would leave a device undescribed as soon as its firmware moves one step past the files. Ignoring the version could pick an entry written for later firmware that the device does not have yet. I therefore accept entries whose SubType1 is not above the device's and keep the highest of them. An exact match wins automatically, because no accepted entry can be higher.

With known versions 3, 4 and 7 for that same model, a device at version 5 gets resource, name and interface from the entry for version 4. Today it has 0, null and 0, whatever the files say. The returned SubType1 remains 5, because I build the result from the device's own producer, type and sub types and take only the three other fields from the entry. That matters: callers use SubType1 for version range checks and for looking up configurations, and the description must not quietly downgrade the firmware number. A device at version 2 finds nothing among 3, 4 and 7 and comes back unchanged.

Two entries may share the same version, for instance with different interfaces. The comparison for a better entry is strict, so the first in the given order is kept, which makes the outcome predictable for the caller. An empty sequence returns the value as it is. NullValue is also left alone as long as no entry has a null producer together with type 0 and sub type 0. If the type in hand already has a resource or a name and an entry fits, the entry's values replace them; the method is meant to take the files as the authority.

The sub type must match exactly. The image transfer code masks SubType2 to its low byte and treats 0 as a wildcard on its side, but that is a rule about images, and bringing it in here would make unrelated models share a description. The producer comparison is the same case-sensitive one that Equals uses. To keep the two from drifting apart, producer, type and sub type move into a private IsSameModel, and Equals calls it and adds the software version and the three descriptive fields. The seven comparisons are the same as before, so no result changes.

The type is serialized through its XML attributes, so I add methods only and no field or property. The device type files are read and written as before. The comments on the struct and on ResourceId should now say which fields identify a device and which only describe it, since that distinction is what the new behaviour rests on.

Tests should pin down the exact match, the fall back from 5 to 4 with SubType1 still 5, the refusal of an entry for version 7, the first entry winning among equal versions, and the unchanged result when producer, type or sub type differs. One more should confirm that the two-argument factory still returns 0, null and 0, and that the three-argument one agrees with calling DescribeFrom on that result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Add.Common.Utilities;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Device type: producer, type and sub types, as the device type files (DevTypes/*.xml) carry it.
+    /// Producer, type and sub types identify a device; resource, name and interface only describe it and
+    /// can be taken from known device types with <see cref="DescribeFrom"/>.
     /// </summary>
     [Serializable]
     public struct DevType
@@ -24,6 +27,9 @@
         [XmlAttribute]
         public int SubType2;
 
+        /// <summary>
+        /// Resource of the device type. Like TypeName and Interface it is not read from a passport (0, null and 0 there).
+        /// </summary>
         [XmlAttribute]
         public int ResourceId;
 
@@ -60,6 +66,49 @@
             return new DevType(producer, helper.Type, helper.SoftVersion, helper.Subtype, 0, null, 0);
         }
 
+        /// <summary>
+        /// Device type of a V7 device from its passport, with resource, name and interface taken from
+        /// <paramref name="knownTypes"/> (see <see cref="DescribeFrom"/>).
+        /// </summary>
+        public static DevType MakeV7DevTypeFromPassport(string producer, byte[] passport, IEnumerable<DevType> knownTypes)
+        {
+            return MakeV7DevTypeFromPassport(producer, passport).DescribeFrom(knownTypes);
+        }
+
+        /// <summary>
+        /// This device type with resource, name and interface of the entry in <paramref name="knownTypes"/> that
+        /// describes it: same producer, type and sub type, and the highest software version not newer than this one.
+        /// Of entries with the same version the first counts. Without such an entry the device type is returned
+        /// as it is. Producer, type and sub types never change.
+        /// </summary>
+        public DevType DescribeFrom(IEnumerable<DevType> knownTypes)
+        {
+            DevType? best = null;
+            foreach (var known in knownTypes)
+            {
+                if (!IsSameModel(known) || known.SubType1 > SubType1)
+                {
+                    continue;
+                }
+                if (best == null || known.SubType1 > best.Value.SubType1)
+                {
+                    best = known;
+                }
+            }
+            if (best == null)
+            {
+                return this;
+            }
+            var entry = best.Value;
+            return new DevType(Producer, TypeId, SubType1, SubType2, entry.ResourceId, entry.TypeName, entry.Interface);
+        }
+
+        /// <summary> Same producer, type and sub type, whatever the software version </summary>
+        private bool IsSameModel(DevType other)
+        {
+            return Producer == other.Producer && TypeId == other.TypeId && SubType2 == other.SubType2;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is DevType))
@@ -67,7 +116,7 @@
                 return false;
             }
             var other = (DevType)obj;
-            return Producer == other.Producer && TypeId == other.TypeId && SubType1 == other.SubType1 && SubType2 == other.SubType2
+            return IsSameModel(other) && SubType1 == other.SubType1
                 && ResourceId == other.ResourceId && TypeName == other.TypeName && Interface == other.Interface;
         }
 
